The export settings can only start from a fixed calendar date. Anyone who wants the same window on every run, such as the last seven days of modified records, has to retype the date each time, or the window quietly grows.

Let the user give, for the modified date and separately for the created date, a whole number of days before today to start from. Zero means midnight today, and empty means the entered date, as now. Refuse negative numbers and anything over 3650. The summary text should show when a day count is in force. Settings without a count must behave as before.

GetFromDate is where an export type becomes a start point, and today it does so by returning a stored value. In the settings with only a modified date, Modified returns DateTimeModified. In the settings with two dates, New returns DateTimeCreated and Modified returns DateTimeModified. Every other type falls to the default branch and returns null.

The cause of the awkwardness is that a stored date is absolute while the wish is often relative. The constructor of the two-date settings fills both dates from DateTime.Today, which is right at the moment the object is made, but the value stands still afterwards. If the object is kept open or saved and loaded again, which is probably how a property grid object is used, the start point stays on that old day while the window behind it stretches.

Take a user who sets Date Modified to 4 March 2024 because they want the last week, and runs the export on 11 March. GetFromDate gives 4 March, as intended. On 18 March the same settings still give 4 March, so the run covers fourteen days instead of seven. With a day count of 7 the first run gives midnight on 4 March and the second gives midnight on 11 March, and nobody has to touch the settings in between.

The count belongs behind GetFromDate, not in the callers. That method already promises the date the chosen type starts from, so whoever asks it for a start point gets the moving one with no change on their side. An end date would be the other obvious extension, but it would be a setting with no effect until the exporting code learned to read it, and it would not cure the stale start either.

I also consider a single count on the base class, shared by all types. It is shorter, but the comment in the two-date switch says that the two dates are kept and set separately, and one shared number would break that idea: someone switching from New to Modified would carry the other type's window along. So each date gets its own count, ModifiedDaysBack and CreatedDaysBack, with a display name that begins with the name of its date, so the pair sits together when the grid sorts by name.

The count has to be nullable. With a plain int, zero would have to mean "not set", and then there would be no way to ask for a start that is always midnight today, which is a perfectly sensible daily export. With int?, empty means the entered date and zero means today. A new object has no count, so New and Modified resolve to exactly the stored dates they return now. The default of null is also declared as an attribute, so the grid can treat an empty count as unchanged, and serializers that honour that attribute can leave it out.

The arithmetic lives in one protected helper on the base class, ResolveStart, which takes the entered date and the count. It starts from DateTime.Today, the same source the constructor uses for its dates, so a moving start has the same local midnight shape as a default one. Both settings classes call it from their switch, and the null branch for types without a date stays as it is. A count left over from Modified therefore does nothing when the type has no date.

Bounds need some care. A negative count would put the start in the future, and the export would find nothing without saying why. A huge one would make AddDays throw later, inside GetFromDate, far from the place where the number was typed. I check in the setters instead, through CheckDaysBack, and throw ArgumentOutOfRangeException for anything below 0 or above 3650. That is about ten years; an older start can still be entered as a date. The comparisons are false for null, so clearing the field always passes. A rejected value never reaches the backing field, so the previous count survives.

The summary is affected as well. ToString takes its date from GetFromDate, so it would print the moving date correctly, but it would look just like a fixed one. I want the reader to see the difference, so a new virtual GetDaysBack reports the count that applies to the current type, null by default, and the summary adds it after the date. On 18 March 2024 under a US English culture, Modified with a count of 7 reads "Exporting modified records since 3/11/2024 12:00:00 AM (days back: 7)". Without a count the text ends after the date, as it does now. Writing the number after a colon avoids a separate wording for one day.

The existing Get and Set date methods stay concerned with the entered date only. They look like a matching pair for reading a date and putting it back, and returning a computed date from one of them could cause that computed value to be stored as if the user had typed it. The consequence is that writing a date while a count is set does not move the start point: the count wins until it is cleared. The descriptions in the grid tell the user to leave the count empty to use the date.

One thing still has to be checked in the exporting code: whether any of it takes its start point from GetModifiedDate or GetCreatedDate and not from GetFromDate. Such code would ignore the count. It would be no worse off than today, but it ought to move to GetFromDate for the new setting to work there.

Because the start is worked out on each call, two calls on either side of midnight can differ by a day. That is inherent in a moving window, and an exporter that needs one value for a whole run should ask once and keep the answer. Inside ToString the date is read a single time, so the printed date is consistent in itself.

Tests should pin down that an empty count returns the entered date for both New and Modified, that 0 gives DateTime.Today, and that 7 gives DateTime.Today.AddDays(-7). The two counts should be set to different values, to prove that each type picks its own. The setters should accept 0, 3650 and null, and refuse -1 and 3651 while keeping the earlier value. For the summary, one case with a count and one without are enough, plus a type without a date, where a count that is still set must add nothing.

@@ -3,7 +3,8 @@
  * dates into the point a record export starts from. The generic base holds the type and builds a
  * summary. Each subclass maps its enum values to one of its dates through GetFromDate and exposes
  * the dates through the Get and Set methods, whose base versions return DateTime.MinValue and
- * ignore writes.
+ * ignore writes. A date can be given a number of days back, and GetFromDate then counts from today
+ * instead of using the date.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,33 @@
         public virtual DateTime GetCreatedDate() { return DateTime.MinValue; }
         public virtual void SetModifiedDate(DateTime date) { }
         public virtual void SetCreatedDate(DateTime date) { }
+
+        // About ten years; an older start point can still be entered as a date.
+        private const int MaxDaysBack = 3650;
+
+        /// <summary>
+        /// Returns the number of days back in force for the chosen export type, or null when it
+        /// starts from an entered date or has no date.
+        /// </summary>
+        public virtual int? GetDaysBack() { return null; }
+
+        /// <summary>
+        /// Returns midnight today, local time, less the number of days back, or the entered date
+        /// when there is no such number.
+        /// </summary>
+        protected static DateTime ResolveStart(DateTime date, int? daysBack)
+        {
+            return daysBack.HasValue ? DateTime.Today.AddDays(-daysBack.Value) : date;
+        }
+
+        protected static int? CheckDaysBack(int? daysBack)
+        {
+            // Both comparisons are false for null, so the setting can always be cleared.
+            if (daysBack < 0 || daysBack > MaxDaysBack)
+                throw new ArgumentOutOfRangeException(nameof(daysBack),
+                    $"Days back must be between 0 and {MaxDaysBack}, or empty to use the date.");
+            return daysBack;
+        }
 
         public override string ToString()
         {
@@ -35,7 +63,13 @@
             string str = $"Exporting {ExportType.ToString().ToLower()} records";
             DateTime? fromDate = GetFromDate();
             if (fromDate.HasValue)
+            {
                 str += string.Format(" since {0}", fromDate);
+                // Tells a start point that moves with today from an entered date.
+                int? daysBack = GetDaysBack();
+                if (daysBack.HasValue)
+                    str += string.Format(" (days back: {0})", daysBack);
+            }
             return str;
         }
     }
@@ -47,6 +81,18 @@
         [Description("Used when exporting modified records.")]
         public DateTime DateTimeModified { get; set; }
 
+        private int? _modifiedDaysBack;
+
+        [Category("Export Settings")]
+        [DisplayName("Date Modified Days Back")]
+        [Description("Days before today to start from when exporting modified records. Leave empty to use Date Modified.")]
+        [DefaultValue(null)]
+        public int? ModifiedDaysBack
+        {
+            get { return _modifiedDaysBack; }
+            set { _modifiedDaysBack = CheckDaysBack(value); }
+        }
+
         /// <summary>
         /// A new instance exports records modified since midnight today, local time.
         /// </summary>
@@ -61,13 +107,18 @@
             switch (ExportType)
             {
                 case ModifiedAllEnum.Modified:
-                    return DateTimeModified;
+                    return ResolveStart(DateTimeModified, ModifiedDaysBack);
                 // Any export type other than Modified has no start date.
                 default:
                     return null;
             }
         }
 
+        public override int? GetDaysBack()
+        {
+            return ExportType == ModifiedAllEnum.Modified ? ModifiedDaysBack : null;
+        }
+
         public override DateTime GetModifiedDate()
         {
             return DateTimeModified;
@@ -91,6 +142,29 @@
         [Description("Used when exporting new records.")]
         public DateTime DateTimeCreated { get; set; }
 
+        private int? _modifiedDaysBack;
+        private int? _createdDaysBack;
+
+        [Category("Export Settings")]
+        [DisplayName("Date Modified Days Back")]
+        [Description("Days before today to start from when exporting modified records. Leave empty to use Date Modified.")]
+        [DefaultValue(null)]
+        public int? ModifiedDaysBack
+        {
+            get { return _modifiedDaysBack; }
+            set { _modifiedDaysBack = CheckDaysBack(value); }
+        }
+
+        [Category("Export Settings")]
+        [DisplayName("Date Created Days Back")]
+        [Description("Days before today to start from when exporting new records. Leave empty to use Date Created.")]
+        [DefaultValue(null)]
+        public int? CreatedDaysBack
+        {
+            get { return _createdDaysBack; }
+            set { _createdDaysBack = CheckDaysBack(value); }
+        }
+
         public NewModifiedAllExportSettings()
         {
             DateTimeModified = DateTime.Today;
@@ -105,14 +179,27 @@
                 // New filters on the created date and Modified on the modified date; the two dates
                 // are kept and set separately.
                 case NewModifiedAllEnum.New:
-                    return DateTimeCreated;
+                    return ResolveStart(DateTimeCreated, CreatedDaysBack);
                 case NewModifiedAllEnum.Modified:
-                    return DateTimeModified;
+                    return ResolveStart(DateTimeModified, ModifiedDaysBack);
                 default:
                     return null;
             }
         }
 
+        public override int? GetDaysBack()
+        {
+            switch (ExportType)
+            {
+                case NewModifiedAllEnum.New:
+                    return CreatedDaysBack;
+                case NewModifiedAllEnum.Modified:
+                    return ModifiedDaysBack;
+                default:
+                    return null;
+            }
+        }
+
         public override DateTime GetModifiedDate()
         {
             return DateTimeModified;
